The register and coil comment editor has no way to back out. Whichever way the form is closed, the text in the boxes goes into the ladder node and the result is OK, so a user who mistypes a comment has to remember the old text and type it again. Pressing Escape should close the form, leave the node's comments exactly as they were, and give the calling code a Cancel result so it can tell that nothing was saved. Every other way of closing must keep saving and reporting OK as it does today.

The form works on the live node. The summary on CommentNode says that the closing handler writes box text straight into its comment objects, and EditRegCommentForm_FormClosing begins by setting DialogResult to OK without any condition, then goes on to the node. Its own comment is plain about it: the result is OK however the form is closed. Saving is therefore tied to closing, and there is no route out of the form that skips it.

The cost falls on someone who only wants to look, or who starts typing in the wrong box. Suppose the first comment of a register node is "Start pump" and the user overwrites it with "Stop pump" by mistake. Under the present lines the title bar close button stores "Stop pump" and returns OK, and so does a click that reaches CloseButton_Click. The only remedy is to type "Start pump" again from memory. Under the new lines the same mistake followed by Escape leaves "Start pump" in the node and returns Cancel, while the close button still stores "Stop pump" and returns OK.

Escape is the natural choice because it is what Windows users expect of a dialog, and because it takes nothing away from the existing habits. Making the title bar button mean cancel would be a bad trade: people who close the form that way today rely on it to save, and their edits would silently disappear. A visible Cancel button would be easier to discover, but it needs a caption, the captions here come from numbered strings, and I have no number for such a text. A key needs no new wording.

I catch the key in ProcessDialogKey instead of handling KeyDown on each box. The form then gets the key whichever text box has the focus, and also when no box is enabled and the form itself holds it. Setting the form's CancelButton would be another route, but that needs a button to point at. I compare keyData with Keys.Escape exactly, so Shift+Escape or any other combination is a different value and goes to the base class as before. SettingsDialog may have some treatment of Escape of its own; that still has to be checked, since this override now takes the plain key first.

Closing the form is not enough by itself, because Close raises FormClosing and that handler is the very thing that saves. The handler has to know why the form is closing. Setting DialogResult to Cancel beforehand and testing it there looks tempting, but it is not reliable: for a modal form, Windows Forms itself fills in Cancel when the user clicks the title bar button, before FormClosing is raised. That test would turn the ordinary close into a discard. A separate private flag, discardEdits, says precisely what is meant.

With the flag set, the handler puts Cancel in DialogResult and returns before it touches the node. Otherwise it sets OK as today and calls SaveComments, which holds the existing write-back under a name of its own. The split keeps the decision about saving apart from the work of saving, and the statements that write to the node stay the same, including the early way out when RegComment is null.

One edge case concerns the flag's lifetime. Another FormClosing handler could refuse the closing, and the form would stay open. If the flag stayed true, a later click on the title bar button would throw away text that the user meant to keep. Close runs the handlers before it returns, so CloseWithoutSaving clears the flag straight afterwards. After a successful close that assignment has no effect that anyone notices.

Escape discards at once, without asking, even when several boxes have been changed. A confirmation would need a message text, and these are short comments, so I accept that. Escape also returns Cancel when nothing was typed, which is right: nothing was written, and a caller has no reason to treat the node as changed.

For callers, the visible difference is that DialogResult can now be Cancel, and only after Escape. Code that acts on OK does the right thing without change. Code that ignores the result probably refreshes from the node, which still holds the old comments, but that has to be checked. The file header and the summary on CommentNode both say that closing writes the text back, so both need to name the exception.

A test should open the form on a register node, change a box and send Escape, then expect the old comment and Cancel. The same steps with an ordinary Close should give the new comment and OK. Both cases deserve repeating for a coil node. A last case should attach a handler that refuses the first closing, press Escape, then close normally, and expect the typed text to be saved.

@@ -1,6 +1,7 @@
 /*
  * Shows the operand comments of one ladder node as a column of caption and text box pairs, and
- * writes the edited text back into the node when the form closes. The constructor builds the
+ * writes the edited text back into the node when the form closes, unless it is closed with Escape,
+ * which drops the edits and leaves the node as it was. The constructor builds the
  * controls, then LoadComments gathers them from the panel and fills one pair per register comment,
  * or only the first pair for a coil comment. Pairs match comments by position, so the order in
  * which InitializeComponent adds controls decides which box holds which comment.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The node is edited in place: the closing handler writes box text straight into its
-		/// comment objects.
+		/// comment objects. Only closing with Escape leaves them untouched, and the dialog result
+		/// is then Cancel instead of OK.
 		/// </summary>
 		public PeltaRo.App.XCPLC.LadNode CommentNode;
 
@@ -27,6 +29,12 @@
 		private List<TextBox> commentBoxes;
 
 		private List<Label> commentLabels;
+
+		/// <summary>
+		/// True only while the form is being closed with Escape. It tells the closing handler to
+		/// leave the node alone.
+		/// </summary>
+		private bool discardEdits;
 
 		private IContainer components;
 
@@ -124,10 +132,46 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Escape closes the form without saving, whichever box has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape with a modifier key is a different value and keeps its usual handling.
+			if (keyData == Keys.Escape)
+			{
+				CloseWithoutSaving();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CloseWithoutSaving()
+		{
+			discardEdits = true;
+			base.Close();
+			// The closing handlers have run by now. If one of them refused, the form is still open,
+			// and closing it in another way later must save again.
+			discardEdits = false;
+		}
+
 		private void EditRegCommentForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The result is OK however the form is closed, including through the close button.
+			if (discardEdits)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			// The result is OK for every way of closing but Escape, including the close button.
 			DialogResult = DialogResult.OK;
+			SaveComments();
+		}
+
+		/// <summary>
+		/// Writes the box texts into the node's comment objects.
+		/// </summary>
+		private void SaveComments()
+		{
 			if (CommentNode.IsReg())
 			{
 				if (CommentNode.RegComment == null)
